When a row holds an ID or type that cannot be read as a short number, loading the entry fails with a general parse error that does not say which field or column was at fault. Whoever maintains the data has to guess. The error should name the field, its column and the refused text. The kinds of exception thrown today must stay the same, because callers may catch them.

LoadData fills ID from the type id column and Type from the param value column, and both go straight through Int16.Parse on the cell text. When either parse fails, the exception that leaves LoadData is the framework's own. That exception knows nothing about rows or columns. Depending on the framework version it may quote the refused text, but it can never say whether the type id or the param value was bad. Both calls sit in the same method, so a stack trace without line numbers does not separate them either. The mapping makes this worse: Type is read from a column whose name suggests something else, so even a reader who suspects the type would probably look in the wrong place first.

The knowledge needed for a useful message exists only at the point of the parse, so that is where I want to add it. Writing to a log there and rethrowing is an alternative, but it would tie a small data holder to a log target and probably report the same failure twice once a caller handles it. Int16.TryParse is another candidate, but it returns a plain false for both bad text and out-of-range numbers, and I would have to work out again which exception applies. Catching the two exceptions that Int16.Parse raises for these cases keeps that distinction for free. One private helper serves both fields, so the wording cannot drift between them.

Compatibility is the main constraint. A caller that catches FormatException or OverflowException must go on catching it, so each is rethrown as its own type, with the first exception kept as the inner one. What a caller can notice is a different Message and an InnerException that is now set. The DBNull checks stay in front of the parses, and a successful parse yields the same number, since the same ToString result goes to the same Int16.Parse call. The comment in LoadData about which input throws what remains true and only gains a remark on the message.

Take a param value cell holding 40000. Today that gives an OverflowException with the framework's general text. Afterwards it is still an OverflowException, but its message says that Type cannot be loaded from that column because '40000' is outside the range -32768 to 32767. A type id cell holding abc gives a FormatException today and will give one afterwards, now stating that ID cannot be loaded because 'abc' is not a whole number. A cell holding 5 loads as 5 either way. An empty string is still a FormatException, and the quotes around the text make the emptiness visible.

Tests should pin the exact exception type for abc and 40000 in each of the two columns, and check that the message contains the field, the column name and the text, and that InnerException is set. One more case with 5 in both columns guards the normal path. I pass the column constants as strings; they are probably declared that way, which is worth confirming when building.

@@ -42,14 +42,15 @@
         {
             // ID comes from the type id column, and Type is parsed from the param value column.
             // Both go through Int16.Parse on the cell text, so 5 loads, 40000 throws
-            // OverflowException and non-numeric text throws FormatException.
+            // OverflowException and non-numeric text throws FormatException. The message names the
+            // field, the column and the refused text.
             if (oDataRow[Constants.COLUMN_TYPEID] != DBNull.Value)
             {
-                m_iID = Int16.Parse(oDataRow[Constants.COLUMN_TYPEID].ToString());
+                m_iID = ParseShort(oDataRow[Constants.COLUMN_TYPEID], "ID", Constants.COLUMN_TYPEID);
             }
             if (oDataRow[Constants.COLUMN_PARAMVALUE] != DBNull.Value)
             {
-                m_iType = Int16.Parse(oDataRow[Constants.COLUMN_PARAMVALUE].ToString());
+                m_iType = ParseShort(oDataRow[Constants.COLUMN_PARAMVALUE], "Type", Constants.COLUMN_PARAMVALUE);
             }
             if (oDataRow[Constants.COLUMN_VALUE] != DBNull.Value)
             {
@@ -60,6 +61,31 @@
                 m_sName = oDataRow[Constants.COLUMN_CODENAME].ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Parses the text of a cell with Int16.Parse. A failure keeps its exception type, but its
+        /// message tells which field and column were being loaded and which text was refused.
+        /// </summary>
+        private static short ParseShort(object oCell, string sField, string sColumn)
+        {
+            string sText = oCell.ToString();
+            try
+            {
+                return Int16.Parse(sText);
+            }
+            catch (FormatException oException)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot load {0} from column '{1}': '{2}' is not a whole number.",
+                    sField, sColumn, sText), oException);
+            }
+            catch (OverflowException oException)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot load {0} from column '{1}': '{2}' is outside the range {3} to {4}.",
+                    sField, sColumn, sText, Int16.MinValue, Int16.MaxValue), oException);
+            }
         }
 
         /// <summary>
